The monster faces never blink. The face already loads a blink clip for each colour and has a blink trigger, but nothing ever plays it, so the eyes stare fixedly through a whole round. The eye-idle and eye-hurt triggers are declared too, yet asking for them only logs "cannot recognize anim". Faces should blink on their own while the eyes are idle, each at its own irregular pace. Blinking should pause while animations are frozen, wait out a hurt reaction, stop on fail and resume once the eyes return to idle.

The face drives two animation controllers on the same animation. `_anim` handles the body and `_eyeAnim` handles the eyes, so an eye clip can play while a body clip runs. `InitAnims` builds three eye clip names per colour: `_eyeIdleAnim`, `_eyeHurtAnim` and `_eyeBlinkAnim`. `OnAnimTrigger` has a case for `ANIM.EYE_BLINK` that plays the blink once for 0.5 seconds. Nothing in the face ever reaches that case, and game code only ever sends BUBBLE, FAIL, SAVEME and WIN, alongside the IDLE sent from `Init`. So a face goes into its idle loop and its eyes never close.

The enum has a second gap. `EYE_IDLE` and `EYE_HURT` are declared, but `OnAnimTrigger` has no case for either one. Passing them falls into the default branch, which logs an error and returns. With IDLE = 1, `EYE_IDLE` is 9 and `EYE_HURT` is 11, so a call with `EYE_IDLE` today prints "Error! GobbleFace->OnAnimTrigger() - cannot recognize anim (9)." and changes nothing on screen.

What I want is idle blinking owned by the face itself. A caller shouldn't have to run a timer per face. The face already has a per-frame `Update` that the game calls, and it already tracks time-based state such as the move and the bounce by comparing against `Time.time`. A blink timer fits that pattern. I store the time of the next blink, check it in `Update`, fire `EYE_BLINK` when it comes due, and pick a new time. I send the blink through `OnAnimTrigger` instead of calling `_eyeAnim.PlayOnce` directly. That way an external `EYE_BLINK` request and an automatic one take the same path, and both push the next automatic blink back. A manual blink then can't be followed a frame later by an automatic one.

The interval has to be random. There are four faces, and they are all initialised in the same frame. With a fixed period they would blink in unison, which looks mechanical. `UnityEngine.Random.Range` over a window gives each face its own rhythm. I use 1.5 to 4.5 seconds and measure from the end of the previous blink, so the 0.5 second blink length is added on top. I write the fully qualified `UnityEngine.Random` so the name can't clash with anything in the other namespaces the file imports.

Next, which triggers switch blinking on or off. IDLE restarts both idle loops, so it turns blinking on and schedules a fresh interval. `Init` calls `OnAnimTrigger(IDLE)`, so this covers the start of a round with no extra code in `Init`. The new `EYE_IDLE` case plays the eye idle loop and turns blinking on the same way. FAIL puts the eyes into a looping hurt clip, and a blink over a pained squint would look wrong, so FAIL turns blinking off. HURT and the new `EYE_HURT` case play the hurt clip once for 1.5 seconds. They don't turn blinking off. If blinking is on, they push the next blink to at least 1.5 seconds plus a fresh random interval from now, so a blink never cuts into the hurt reaction. The body-only triggers leave the eyes alone and leave the blink timer alone: MOUTH_OPEN, EAT, BUBBLE, WIN and SAVEME.

`Clear` hides the face and its shadow. It should also stop blinking, so a hidden face doesn't keep sending eye clips to its controller every few seconds. Before `Init`, blinking starts off, because the face is created hidden and only `Init` sends IDLE.

Freezing needs its own handling. `FreezeAnim` freezes both controllers, and I can't be sure what `PlayOnce` does on a frozen controller. It might queue the clip and play it the instant the freeze ends, or it might restart something mid-pose. The safe choice is to skip blinks while frozen. So I track a frozen flag that `FreezeAnim` sets and `UnFreezeAnim` clears, and `Update` only fires a blink when the flag is off. On unfreeze I schedule a fresh interval if blinking is on. Otherwise a freeze that outlasts the pending blink time would end with a blink on the very first frame, which reads as a twitch. The frozen flag only gates blinking. Move and bounce in `Update` run exactly as before.

One edge case comes from the constructor's own comment: an unknown colour leaves every clip name null. The idle trigger already hands null names to the controllers in that case. Repeating that every few seconds for blinks would be a new and needless source of trouble, so turning blinking on only takes effect when `_eyeBlinkAnim` is set. For a bad colour the face simply never blinks, and `InitAnims` has already logged its error.

I also considered a blink coroutine or a separate blink component on the prefab. The face isn't a MonoBehaviour, though. It is a plain entity whose `Update` is driven from outside. A second driver would be at odds with how the move and bounce already work, and it would not see the freeze state. A flag and a timestamp beside `_bounceStartTime` keep all the timing in one place.

I turn the 0.5 second blink length and the 1.5 second eye hurt length into named constants. The schedule reuses them, and the delay after a hurt must not drift from the clip length if someone retunes it. The values passed to the controllers stay exactly what they are today. Only the eye hurt call in HURT uses the constant; the body hurt call keeps its literal 1.5 because it is a separate body timing.

Here is an example with the new behaviour. Say `Init` runs at Time.time 10.0 and the random pick is 3.0. The next blink is due at 13.0. The first `Update` at or after 13.0, say at 13.02, sends `EYE_BLINK`. That plays the 0.5 second clip and reschedules to 13.02 + 0.5 + a new pick; with 2.0 that is 15.52. Today the same face plays its idle loops from 10.0 onward and its eyes never move.

A second example is a wrong answer. `EatWrong` at Time.time 20.0 triggers HURT. The body and eye hurt clips play exactly as now, and the next blink moves to at least 20.0 + 1.5 + 1.5 = 23.0, so no blink can land inside the hurt reaction. If FAIL comes afterwards, blinking stops. It only comes back through IDLE or `EYE_IDLE`, and with this change `EYE_IDLE` no longer logs an error.

Callers see the same interface: the constructor, `EatCorrect`, `EatWrong`, `FreezeAnim`, `UnFreezeAnim` and `OnAnimTrigger` keep their signatures. The visible differences are that faces now blink while idle, and that `EYE_IDLE` and `EYE_HURT` now play their clips instead of logging. A test should pin down several things. No blink happens before `Init`. The first blink comes no sooner than the minimum interval after IDLE. A blink comes within the maximum interval plus one frame after IDLE. Nothing fires while frozen. Unfreezing doesn't blink immediately. FAIL and `Clear` stop blinking. HURT delays the next blink past the hurt clip. `EYE_IDLE` brings blinking back after FAIL. A face built with an unrecognised colour never blinks.

@@ -63,6 +63,18 @@
 		private string _prefabPath;
 		private string _mouthPrefabPath;
 		private string _shadowPrefabPath;
+
+		// Idle blinking: while enabled, the eyes blink on their own after a random pause between
+		// these bounds, measured from the end of the previous blink, so each face keeps its own
+		// rhythm instead of all faces blinking together.
+		private const float BLINK_MIN_INTERVAL = 1.5f;
+		private const float BLINK_MAX_INTERVAL = 4.5f;
+		private const float BLINK_DURATION = 0.5f;
+		private const float EYE_HURT_DURATION = 1.5f;
+
+		private bool _blinkEnabled;
+		private float _nextBlinkTime;
+		private bool _animFrozen;
 
 		public GobbleFace(GameMode mode, int colorIndex, string faceGOName, string mouthIndicatorGOName)
 		{
@@ -106,6 +118,11 @@
 			_moveTime = 0;
 			_bounceTime = 0;
 
+			// Blinking stays off until Init starts the idle animations.
+			_blinkEnabled = false;
+			_nextBlinkTime = 0;
+			_animFrozen = false;
+
 			_visual.SetVisible(false);
 
 			// This must run after color is set; an unknown color leaves every clip name null.
@@ -133,6 +150,7 @@
 		{
 			_visual.SetVisible(false);
 			_shadow.Hide();
+			StopBlinking();
 		}
 
 		public void Init()
@@ -208,6 +226,13 @@
 				moved = false;
 			}
 
+			// A due blink is skipped, not queued, while the animations are frozen; unfreezing
+			// schedules a fresh one.
+			if(_blinkEnabled && !_animFrozen && Time.time >= _nextBlinkTime)
+			{
+				OnAnimTrigger((int)ANIM.EYE_BLINK);
+			}
+
 			_anim.Update();
 			_eyeAnim.Update();
 		}
@@ -269,12 +294,43 @@
 		{
 			_anim.Freeze();
 			_eyeAnim.Freeze();
+			_animFrozen = true;
 		}
 
 		public void UnFreezeAnim()
 		{
 			_anim.UnFreeze();
 			_eyeAnim.UnFreeze();
+			_animFrozen = false;
+			// A fresh interval stops a blink that fell due during the freeze from firing the
+			// moment play resumes.
+			if(_blinkEnabled)
+			{
+				ScheduleNextBlink(0);
+			}
+		}
+
+		/// <summary>
+		/// Turns idle blinking on and schedules the first blink. A face without a blink clip
+		/// (unknown color) never blinks.
+		/// </summary>
+		private void StartBlinking()
+		{
+			_blinkEnabled = _eyeBlinkAnim != null;
+			ScheduleNextBlink(0);
+		}
+
+		private void StopBlinking()
+		{
+			_blinkEnabled = false;
+		}
+
+		/// <summary>
+		/// Sets the next blink to a random interval after delay seconds from now.
+		/// </summary>
+		private void ScheduleNextBlink(float delay)
+		{
+			_nextBlinkTime = Time.time + delay + UnityEngine.Random.Range(BLINK_MIN_INTERVAL, BLINK_MAX_INTERVAL);
 		}
 
 		private void InitAnims()
@@ -321,6 +377,7 @@
 				case (int)ANIM.IDLE:
 					_anim.PlayLoop(_idleAnim, 0);
 					_eyeAnim.PlayLoop(_eyeIdleAnim, 0);
+					StartBlinking();
 					break;
 				case (int)ANIM.MOUTH_OPEN:
 					_anim.PlayLoop(_mouthOpenAnim, 0);
@@ -343,13 +400,33 @@
 				case (int)ANIM.FAIL:
 					_anim.PlayLoop(_failAnim, 1);
 					_eyeAnim.PlayLoop(_eyeHurtAnim, 1, true);
+					// The hurt eyes loop until IDLE or EYE_IDLE, so blinking stops until then.
+					StopBlinking();
 					break;
 				case (int)ANIM.HURT:
 					_anim.PlayOnce(_hurtAnim, 1.5f, 3);
-					_eyeAnim.PlayOnce(_eyeHurtAnim, 1.5f, 1);
+					_eyeAnim.PlayOnce(_eyeHurtAnim, EYE_HURT_DURATION, 1);
+					// No blink may cut into the hurt eyes.
+					if(_blinkEnabled)
+					{
+						ScheduleNextBlink(EYE_HURT_DURATION);
+					}
+					break;
+				case (int)ANIM.EYE_IDLE:
+					_eyeAnim.PlayLoop(_eyeIdleAnim, 0);
+					StartBlinking();
 					break;
 				case (int)ANIM.EYE_BLINK:
-					_eyeAnim.PlayOnce(_eyeBlinkAnim, 0.5f, 0, 0f);
+					_eyeAnim.PlayOnce(_eyeBlinkAnim, BLINK_DURATION, 0, 0f);
+					// Any blink, automatic or requested, pushes the next automatic one back.
+					ScheduleNextBlink(BLINK_DURATION);
+					break;
+				case (int)ANIM.EYE_HURT:
+					_eyeAnim.PlayOnce(_eyeHurtAnim, EYE_HURT_DURATION, 1);
+					if(_blinkEnabled)
+					{
+						ScheduleNextBlink(EYE_HURT_DURATION);
+					}
 					break;
 				default:
 					Debug.Log("Error! GobbleFace->OnAnimTrigger() - cannot recognize anim (" + anim + ").");
